Every sound-effect method repeats the same lookup of a child under SFX by name, followed by fetching its AudioSource. The loop methods even do it twice per call. Gather that lookup in one place so effect handling reads simply and behaves exactly as it does today.

PlayEffect, StopEffect, PlayEffectLoop and StopEffectLoop each spell out SFX.transform.FindChild(nome).GetComponent<AudioSource>(). PlayEffectLoop and StopEffectLoop write that whole chain twice, once to call Play or Stop and once to set loop. The result is six near-identical expressions, a search of the SFX children repeated within a single call, and a comment about the required child that sits only on PlayEffect although every effect method depends on it. Anyone adding a new effect operation would copy the chain again.

I want one private method that takes nome and returns the AudioSource of that child under SFX. The public methods stay as they are, with the same names, signatures and activeInHierarchy checks, so callers such as AudioManager.playEffect("btn_Click") are unaffected. In the loop methods I fetch the source once into a local and keep the existing order of statements: Play and then loop = true, and loop = false and then Stop. That keeps the point of the StopEffectLoop comment. I could also fold the activeInHierarchy check into the helper, but then it would have to return null or do nothing, and each caller would need another branch. Keeping the check in the callers is plainer. StopAllEffect walks children with GetChild rather than by name, so it does not fit the helper and I leave it alone.

Behaviour at the edges has to stay the same. If no child called nome exists, FindChild returns null, and GetComponent on it throws a NullReferenceException. That happens today and still happens afterwards. If SFX is inactive, nothing is looked up at all, as before. The note that the child must exist and carry an AudioSource moves onto the helper, and PlayEffect keeps only the remark about SFX being inactive.

Take playEffect("btn_Click") with SFX active. Today it finds btn_Click and plays it, and afterwards it does the same through the helper. For playEffectLoop("x"), today searches for x twice, once for Play and once to set loop to true. Afterwards one search yields the same source, which plays and then has loop set to true. A test should confirm that after playEffectLoop and then stopEffectLoop, the source has loop set to false and is not playing.

@@ -79,20 +79,23 @@
 	//Da questo punto in poi è presente la logica che ci permette di controllare ogni effetto o suono, qui bisogna modificare
 	// se aggiungete nuovi elementi sonori
 	
+	// The child named nome must exist under SFX and carry an AudioSource.
+	private AudioSource SorgenteEffetto(string nome)
+	{
+		return SFX.transform.FindChild(nome).GetComponent<AudioSource>();
+	}
+	
 	public void PlayEffect(string nome)
 	{
-		// The child named nome must exist under SFX and carry an AudioSource. While SFX is
-		// inactive, nothing plays.
+		// While SFX is inactive, nothing plays.
 		if(SFX.activeInHierarchy)
-		SFX.transform.FindChild(nome).GetComponent<AudioSource>().Play();
+			SorgenteEffetto(nome).Play();
 	}
 	
 	public void StopEffect(string nome)
 	{
 		if(SFX.activeInHierarchy)
-			{
-		SFX.transform.FindChild(nome).GetComponent<AudioSource>().Stop();
-			}
+			SorgenteEffetto(nome).Stop();
 	}
 	
 	public void StopAllEffect()
@@ -114,8 +117,9 @@
 	{
 		if(SFX.activeInHierarchy)
 		{
-			SFX.transform.FindChild(nome).GetComponent<AudioSource>().Play();
-			SFX.transform.FindChild(nome).GetComponent<AudioSource>().loop = true;
+			AudioSource sorgente = SorgenteEffetto(nome);
+			sorgente.Play();
+			sorgente.loop = true;
 		}
 		
 	}
@@ -127,8 +131,9 @@
 			
 			// loop is cleared before stopping, so a later PlayEffect on the same source plays only
 			// once.
-			SFX.transform.FindChild(nome).GetComponent<AudioSource>().loop = false;
-			SFX.transform.FindChild(nome).GetComponent<AudioSource>().Stop();
+			AudioSource sorgente = SorgenteEffetto(nome);
+			sorgente.loop = false;
+			sorgente.Stop();
 		}
 			
 	}
